When a component is looked up through the base key's InstallDir value, the relative path is glued straight onto InstallDir with no separator. If InstallDir lacks a trailing backslash, the path is wrong and the version comes back empty even though the file is installed. If InstallDir is missing altogether, the relative path is checked against the process's working directory instead. The lookup should find the file whether or not InstallDir ends with a backslash, and should report nothing when InstallDir is absent. The four copies of the registry lookup should also become one, so both vendor keys behave the same.

GetVersionInfo chooses between two base keys with isReporterKey, and then chooses again between two ways of finding a path. The result is four nearly identical branches. Each branch opens a key under HKEY_LOCAL_MACHINE, casts a value to string and closes the key. The two InstallDir branches then run `path += component`. A comment in the Reporter branch already warns that InstallDir must end with a backslash for this to work. The Word Reporting branch relies on the same assumption without saying so.

That assumption is the real weakness. An installer writes InstallDir, and nothing in this code checks what form it takes. Take InstallDir as `C:\Apps\Reporting` and the call (false, @"bin\IRField.dll", ""). The current lines build `C:\Apps\Reportingbin\IRField.dll`. File.Exists returns false, and the list shows an empty version for a component that is installed. With `C:\Apps\Reporting\` the same call builds `C:\Apps\Reporting\bin\IRField.dll` and works. Whether the version appears depends only on one trailing character in a registry value.

A second problem sits in the same line. If the InstallDir value is absent, GetValue returns null. The string concatenation turns null plus `bin\IRField.dll` into the plain relative path `bin\IRField.dll`, so no exception is raised. File.Exists then resolves that path against the process's current directory. The version shown can therefore belong to whatever file happens to sit there, which is not what the caller asked about. An absent InstallDir should give an empty string, the same as every other registry failure.

The callers of this method fill a system-information list. Fifteen of the calls use the InstallDir form with `bin\...` paths, and the Tools, NewReport and ProWizard entries use the keyText form with the value name "Path". The InstallDir form is the common case, so fixing it affects most of the list.

The code itself suggests a smaller fix: add an EndsWith check and a backslash in each of the two InstallDir branches. That would repeat the fix twice and leave four copies of the open-read-close pattern, which is how the two branches came to differ in their comments in the first place. Instead I want GetVersionInfo to pick the base key name once with a ternary, and hand the base key, component and keyText to one private helper that returns a path or an empty string. A second small helper reads one string value from a subkey of HKEY_LOCAL_MACHINE. It returns an empty string when OpenSubKey gives null or the value is not a string, and a using block closes the key on every path. Today a failed cast skips the Close call entirely. I also move the "InstallDir" name into a constant next to the two base keys.

For joining the parts I use Path.Combine from System.IO. That namespace is already used through its full name for File.Exists, and I add it as an import. Path.Combine inserts a separator only when the first part does not already end in one, so both InstallDir forms above give `C:\Apps\Reporting\bin\IRField.dll`. One catch: Path.Combine returns the second argument alone when that argument is rooted. A component written as `\bin\x.dll` would then lose InstallDir entirely. Today that input gives `C:\Apps\Reporting\\bin\x.dll`, which Windows accepts. To keep it working, I trim leading backslashes and slashes from the component before combining, so the result is the clean single-separator path.

I have checked how the helpers behave on inputs that work today, since those must keep working. In the keyText branch, a missing value used to give a null path, and the null test skipped the version lookup. Now it gives an empty string, which is skipped the same way. A value of the wrong type used to throw InvalidCastException into the catch and end as an empty path. With `as string` it becomes an empty string directly. A missing subkey used to throw on GetValue because key was null. Now the helper sees the null key and returns empty. Every one of these still ends with an empty version.

Some failures still throw, and I keep a catch around the path resolution for them. Path.Combine can reject illegal path characters, a null component makes TrimStart throw, and access to the registry can be denied. Each of these ends as an empty string, which matches the header comment's promise that every failure becomes text the caller can show. A null component in the keyText form still becomes the base key name followed by a backslash, as before. An empty component in the InstallDir form gives InstallDir itself, which is a directory, so File.Exists returns false, as it did before.

The code below the try block, which reads FileVersionInfo and replaces a null version, stays as it is. The comment above the existence check claims the path is null when the registry value is absent. After the change that is no longer true, because the helper never returns null. I rewrite the comment to say that and to explain why empty and missing paths skip the lookup. The null test itself can stay because it does no harm. The header and the XML summary describe the join as "appends". I reword both to describe a join that adds a separator only when needed and to state that a missing InstallDir gives an empty string.

Callers will notice two differences. Installs whose InstallDir lacks a trailing backslash will now show real versions instead of blanks. A missing InstallDir will no longer fall back to the working directory. Both are intended and the task asks for both. Every call that works today resolves to the same path and gets the same text.

Tests should run against a scratch subkey or an abstraction over it. They should cover InstallDir with and without a trailing backslash and expect the same full path for both. They should cover a missing InstallDir with a same-named file in the working directory, expecting an empty result. They should check a component with a leading backslash, the keyText form with a missing value, a non-string value and a missing subkey, each expecting an empty string. Finally, an existing file should return its FileVersion unchanged.

One thing I would still check is whether any installer writes InstallDir with a forward slash or trailing spaces. Path.Combine treats a forward slash as a separator, so that case is fine. Trailing spaces would still break the path, but trimming them is a separate decision and I leave it out here.

@@ -1,11 +1,13 @@
 /*
  * Finds a component's file through the local-machine registry under one of two vendor base keys
  * and returns that file's version string. GetVersionInfo either reads a full path from a named
- * value in a component subkey, or appends a relative path to the base key's InstallDir value.
+ * value in a component subkey, or joins a relative path onto the base key's InstallDir value,
+ * adding a separator only when InstallDir lacks a trailing one.
  * Every failure along the way, whether reading the registry or reading the file version, ends as
  * an empty string, so callers get text they can show directly.
  */
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Win32;
 
 namespace PortalControlLibrary
@@ -16,6 +18,7 @@
 
         private const string ReporterBaseKey = @"SOFTWARE\VALVOBEX Systems\VALVOBEX Reporter";
         private const string WordReportingBaseKey = @"SOFTWARE\VALVOBEX Systems\VALVOBEX Word Reporting";
+        private const string InstallDirValueName = "InstallDir";
 
         #endregion
 
@@ -24,60 +27,18 @@
         /// <summary>
         /// isReporterKey picks the Reporter base key when true and the Word Reporting key
         /// otherwise. A non-empty keyText names a value under base\component that holds a full
-        /// path. Example: (false, @"bin\IRField.dll", "") reads InstallDir and appends
-        /// "bin\IRField.dll".
+        /// path. Example: (false, @"bin\IRField.dll", "") reads InstallDir and joins
+        /// "bin\IRField.dll" onto it, whether or not InstallDir ends with a backslash. A missing
+        /// InstallDir value gives an empty string.
         /// </summary>
         public static string GetVersionInfo(bool isReporterKey, string component, string keyText)
         {
             string version = string.Empty;
-            string path = string.Empty;
+            string baseKey = (isReporterKey == true) ? ReporterBaseKey : WordReportingBaseKey;
+            string path = ResolveComponentPath(baseKey, component, keyText);
 
-            try
-            {
-                if (isReporterKey == true)
-                {
-                    if (!string.IsNullOrEmpty(keyText))
-                    {
-                        Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ReporterBaseKey + @"\" + component);
-                        path = (string)key.GetValue(keyText);
-                        key.Close();
-                    }
-                    else
-                    {
-                        Microsoft.Win32.RegistryKey key = Registry.LocalMachine.OpenSubKey(ReporterBaseKey);
-                        path = (string)key.GetValue("InstallDir");
-                        // The strings are joined with no separator added, so InstallDir must end
-                        // with a backslash for the path to resolve.
-                        path += component;
-                        key.Close();
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(keyText))
-                    {
-                        Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(WordReportingBaseKey + @"\" + component);
-                        path = (string)key.GetValue(keyText);
-                        key.Close();
-                    }
-                    else
-                    {
-                        Microsoft.Win32.RegistryKey key = Registry.LocalMachine.OpenSubKey(WordReportingBaseKey);
-                        path = (string)key.GetValue("InstallDir");
-                        path += component;
-                        key.Close();
-                    }
-                }
-            }
-            catch
-            {
-                // A missing subkey makes OpenSubKey return null, so the next GetValue throws; this
-                // catch turns that into an empty path.
-                path = string.Empty;
-            }
-
-            // path is null when the registry value is absent, so null, empty and non-existent
-            // paths all skip the version lookup.
+            // ResolveComponentPath returns an empty string for every registry failure, so empty
+            // and non-existent paths both skip the version lookup.
             if (path != null && path.Length > 0 && System.IO.File.Exists(path) == true)
             {
                 try
@@ -100,5 +61,57 @@
         }
 
         #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Returns the full path of a component file, or an empty string when the registry does
+        /// not lead to one. Path.Combine adds a separator only when InstallDir lacks one.
+        /// </summary>
+        private static string ResolveComponentPath(string baseKey, string component, string keyText)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(keyText))
+                {
+                    return ReadRegistryString(baseKey + @"\" + component, keyText);
+                }
+
+                string installDir = ReadRegistryString(baseKey, InstallDirValueName);
+                if (installDir.Length == 0)
+                {
+                    // Without InstallDir the relative path would resolve against the working
+                    // directory, so no path is returned at all.
+                    return string.Empty;
+                }
+
+                // A leading separator would make Path.Combine drop InstallDir, so it is trimmed.
+                return Path.Combine(installDir, component.TrimStart('\\', '/'));
+            }
+            catch
+            {
+                // Invalid path characters, a null component or denied registry access end here.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads a string value under HKEY_LOCAL_MACHINE, returning an empty string when the
+        /// subkey or value is missing or the value is not a string.
+        /// </summary>
+        private static string ReadRegistryString(string subKeyName, string valueName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKeyName))
+            {
+                if (key == null)
+                {
+                    return string.Empty;
+                }
+
+                return key.GetValue(valueName) as string ?? string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
